The home tests only check that data edits made before sign-in change the app in one case: hiding the tab bar. Nothing checks that the texts of a banner button or of a "Más" option come from the server data. A hard-coded label, or a banner trace keyed by its text instead of its data object, would still pass every test. Add cases that rename a banner button and a "Más" option in the data before sign-in. They should confirm that the new text shows, the old one is gone, and the tap still reaches the same trace or page.

Each test starts a fresh `AppRun`, and `Server.TablesOwner` holds the data the server hands to the app. One existing case, `WithoutATabBarOrATermsPageInTheDataTheDefaultsShow`, uses this. It finds the row of `OwnersObjectsControlsProperties` whose `Value` is "HomeTabMenuFooter" and sets it to "SinMenu" before `StartLoggedIn`. No other test edits the visible texts. The banner test taps "Conoce más" and the benefits test taps "Beneficios" exactly as the stock data spells them. So these tests cannot tell a text built from the data apart from a text built into the app.

The banner case has a second weakness. `ABannersButtonIsTracedOnTheServer` expects `trace.OwnerObjectId` to equal `OwnerObjectOf(run, "Conoce más")`. With untouched data, an app that traces by the object and an app that somehow derives the object from the label give the same number. Renaming the label splits those two apart. The object id has to be read before the rename, because afterwards no row has the value "Conoce más" and `First` would throw.

The renaming code already exists inline in the last test: a `First` over `OwnersObjectsControlsProperties` matching on `Value`, then an assignment to `["Value"]`. `OwnerObjectOf` runs the same lookup. I am adding a small static helper, `RenameValue(run, value, newValue)`, next to `OwnerObjectOf` and using it in both new tests and in the tab-bar case. The helper returns nothing, so it needs no new import for the node type. The tab-bar test behaves exactly as before. `RenameValue(run, "HomeTabMenuFooter", "SinMenu")` runs the same `First` and assigns the same value, and the comment above it still describes what happens before sign-in.

The first new test renames "Conoce más" to "Descubre más" after capturing `owner = OwnerObjectOf(run, "Conoce más")`. It then signs in and asserts that the home text contains "Descubre más" and not "Conoce más". It taps the new text and waits up to 10 seconds for `BannerTraces`, like the existing banner test. It expects a single trace equal to `(101, owner, 1)`. If the app kept a hard-coded "Conoce más", the `Contains` check for "Descubre más" fails. If the trace followed the label instead of the node, the owner object check fails.

The second new test renames "Beneficios" to "Promociones", signs in, taps "Más" and reads the popup. The existing popup test asserts `-- popup[\s\S]*Token[\s\S]*Beneficios`. With the stock data, the new test's pattern `-- popup[\s\S]*Token[\s\S]*Promociones` would find no match. After the rename it must match, so the option keeps its place after Token. The popup must also no longer contain "Beneficios". Tapping "Promociones" must still open `pages/beneficios` and show "Descuentos en comercios aliados" within 30 seconds. The renamed label therefore keeps its link, and the web view's address is not derived from the label.

Edge cases: `First` picks the first row with the value, so the rename assumes the values are unique in that table. The first test's claim that "Beneficios" shows nowhere on the home suggests it is. The check against "Beneficios" is case-sensitive, so "Ver beneficios" in the start popup and the lower-case URL do not interfere. `StartLoggedIn` also waits for that popup to close first. The new labels are chosen so they do not appear anywhere in the stock screens.

I considered driving both renames from one parameterized test. The two flows assert different things, a server trace in one and a web page in the other. Two plain `[Fact]` methods match how the rest of the file is written, so I am keeping them separate.

No existing assertion is loosened. The only change to an existing test swaps the inline lookup for the helper, and that gives the same row and the same new value.

@@ -16,6 +16,10 @@
         /// <summary>The owner object of the dataset's node that has a property of this value.</summary>
         static int OwnerObjectOf(AppRun run, string value) =>
             (int)run.Server.TablesOwner["OwnersObjectsControlsProperties"].AsArray().First(row => (string)row["Value"] == value)["OwnerObject"];
+
+        /// <summary>Gives the dataset's node that has a property of this value the new value instead.</summary>
+        static void RenameValue(AppRun run, string value, string newValue) =>
+            run.Server.TablesOwner["OwnersObjectsControlsProperties"].AsArray().First(row => (string)row["Value"] == value)["Value"] = newValue;
 
         [Fact]
         public void TheHomeShowsTheUserAndTheSectionsAndMoreOptionsShowsTheRest()
@@ -53,6 +57,26 @@
             // Expects owner user 101, the owner object of the data node whose property is "Conoce
             // más", and Accepted 1 for a tap on the banner's button.
             Assert.Equal((101, OwnerObjectOf(run, "Conoce más"), 1), (trace.OwnerUser, trace.OwnerObjectId, trace.Accepted));
+        }
+
+        [Fact]
+        public void ARenamedBannersButtonShowsItsNewTextAndIsTracedUnderTheSameObject()
+        {
+            using var run = new AppRun();
+            // Looked up before the rename, since afterwards no row holds "Conoce más".
+            int owner = OwnerObjectOf(run, "Conoce más");
+            RenameValue(run, "Conoce más", "Descubre más");
+
+            string home = run.StartLoggedIn();
+            // The button's text comes from the data, so only the new text shows.
+            Assert.Contains("Descubre más", home);
+            Assert.DoesNotContain("Conoce más", home);
+            run.Screen.Tap("Descubre más");
+
+            run.Screen.WaitFor(_ => run.Server.BannerTraces.Count > 0, 10);
+            var trace = Assert.Single(run.Server.BannerTraces);
+            // The trace follows the data node, not its text.
+            Assert.Equal((101, owner, 1), (trace.OwnerUser, trace.OwnerObjectId, trace.Accepted));
         }
 
         [Fact]
@@ -94,6 +118,24 @@
         }
 
         [Fact]
+        public void ARenamedOptionShowsItsNewNameAndStillOpensItsPage()
+        {
+            using var run = new AppRun();
+            RenameValue(run, "Beneficios", "Promociones");
+            run.StartLoggedIn();
+
+            run.Screen.Tap("Más");
+            string popup = run.Screen.WaitFor(text => text.Contains("-- popup"), 10);
+            // The renamed option keeps its place after Token and the old name is gone.
+            Assert.Matches(@"-- popup[\s\S]*Token[\s\S]*Promociones", popup);
+            Assert.DoesNotContain("Beneficios", popup);
+            run.Screen.Tap("Promociones");
+
+            // The link belongs to the node, so the new name still opens the benefits page.
+            run.Screen.WaitFor(text => text.Contains("web: http://localhost:5080/pages/beneficios") && text.Contains("Descuentos en comercios aliados"), 30);
+        }
+
+        [Fact]
         public void TheProfileShowsTheUserSharesAndRatesTheAppAndOpensTheTerms()
         {
             using var run = new AppRun();
@@ -127,7 +169,7 @@
             using var run = new AppRun();
             // Renaming the tab-bar node to "SinMenu" and removing the URL row of view 1000 happen
             // before sign-in, so the app only ever sees the data without them.
-            run.Server.TablesOwner["OwnersObjectsControlsProperties"].AsArray().First(row => (string)row["Value"] == "HomeTabMenuFooter")["Value"] = "SinMenu";
+            RenameValue(run, "HomeTabMenuFooter", "SinMenu");
             var links = run.Server.TablesOwner["OwnersViewsOwnersUrls"].AsArray();
             links.Remove(links.First(row => (int)row["OwnerView"] == 1000));
 
